A request whose call succeeds with a status such as 201 Created cannot get its body parsed: the result carries an ErrorResponse although the call worked. Let a request say which further success statuses its callback should handle, leaving requests that say nothing exactly as they are.

HandleResponse takes a response and an OkResponseDelegate, and that delegate is documented as being called only for a 200. A success code without its own branch falls into the default one, which sets ResponseForStatus to a new ErrorResponse holding only the raw body. For a request that creates something, and so probably gets a 201 back, this is awkward: the request supplies a parser that never runs, and its caller finds an error object on a successful call.

I want the request to name the extra statuses, so HandleResponse gains a trailing params array of HttpStatusCode. The simpler route, sending every 2xx to the callback, would change results for existing requests, whose callbacks are written for a 200 body and may well fail on an empty one. The request classes call HandleResponse with just the response and a callback, either a lambda or a method group, and both forms still compile and give an empty array.

The new case sits directly before default and calls the same delegate when the response is successful and its status is in the array. Requiring IsSuccessful means that naming a 500 by mistake does not pass an error body to a success parser; it still ends up in default. A named 204 usually has no body, so the callback has to cope with empty or null content, and I say so in the parameter's documentation. The comments that speak of 200 as the only status for the callback need to follow, including the one on default.

Take a 201 with the body {"id":"7"}. Today the callback is not called and ResponseForStatus is an ErrorResponse whose Content is that text. With HttpStatusCode.Created named, the callback receives the text and decides ResponseForStatus itself; without it, the result is the same ErrorResponse as now. A test should pin down both of those, plus a named 500 that still yields an ErrorResponse without the callback running.

@@ -2,7 +2,8 @@
  * Shared base for the DATEV desktop API request classes. It holds the connection settings from
  * which the base URL and basic-auth credentials are derived, and it turns a RestSharp response
  * into an IDatevApiResponse. A derived request sends its call, then passes the response to
- * HandleResponse with a callback that parses a 200 body; every other status is mapped here to an
+ * HandleResponse with a callback that parses the body of a 200 or of any further success status
+ * the request names; every other status is mapped here to an
  * ErrorResponse. The constructor checks both dependencies, registers a certificate validation
  * handler and resets Settings before any derived constructor runs.
  */
@@ -76,12 +77,17 @@
     }
 
     /// <summary>
-    /// Called only for a 200 response. It receives the raw body and, through ref, the result being
+    /// Called only for a 200 response or a further success status named in the HandleResponse call.
+    /// It receives the raw body and, through ref, the result being
     /// built, so it can set ResponseForStatus or replace the result object.
     /// </summary>
     internal delegate void OkResponseDelegate(string content, ref IDatevApiResponse datevApiResponse);
 
-    internal IDatevApiResponse HandleResponse(RestResponse response, OkResponseDelegate okResponse) {
+    /// <param name="additionalOkStatusCodes">
+    /// Success statuses besides 200 whose body okResponse handles, for example Created. For a
+    /// status without a body, such as NoContent, okResponse must accept empty or null content.
+    /// </param>
+    internal IDatevApiResponse HandleResponse(RestResponse response, OkResponseDelegate okResponse, params HttpStatusCode[] additionalOkStatusCodes) {
         _log.Verbose("HandleResponse()", VerbosityLevel.Low);
 
         IDatevApiResponse datevApiResponse = new DatevApiResponse {
@@ -157,8 +163,12 @@
                     };
                 }
                 break;
-            // Any other status, including 2xx codes other than 200, gets an ErrorResponse that
-            // carries only the raw body.
+            // A further success status named by the request is handled by its callback.
+            case var _ when response.IsSuccessful && Array.IndexOf(additionalOkStatusCodes, response.StatusCode) >= 0:
+                okResponse(response.Content, ref datevApiResponse);
+                break;
+            // Any other status, including 2xx codes the request did not name, gets an ErrorResponse
+            // that carries only the raw body.
             default:
                 datevApiResponse.ResponseForStatus = new ErrorResponse();
                 datevApiResponse.ResponseForStatus.Content = response.Content;
